When a kill-target condition is misconfigured, the log gives almost nothing to work with. A condition with too few fields logs a fixed sentence without the condition text. A missing kill count, a non-numeric field or a repeated monster id only surfaces as a bare exception, and so does a monster with no entity template when descriptions are built. We want an error in the log that names the offending value, plus the whole condition for parse problems, so that the bad configuration can be found quickly. Which conditions are accepted and which exceptions are thrown must stay as they are.

The parser takes a string such as '5;2001;1;2002;4', skips the type field and reads the rest as pairs of monster id and kill count. Its only diagnostic is for fewer than three fields, and that is a constant sentence: "CopyExtraCond_KillTargetMonsterNum condition param error". It says which class complained but not about which condition. With many configured conditions, whoever reads the log still has to search for the faulty one.

The other mistakes are worse off, because the loop hands each field straight to int.Parse and then to Dictionary.Add. An id without a count runs off the end of conditionItem, a non-numeric field fails in int.Parse, and a repeated id fails in Add. Each throws a standard exception that need not say which condition or pair was being read. The description code has a similar hole: it takes strName directly from whatever GetEntityTempByID returns. If that lookup gives null for an unknown id, which is probable but still to be checked, the result is a null reference with no monster id attached.

I want to report these cases without altering what happens next. Logging and then skipping a bad pair is tempting, but it would quietly loosen the level's goal, since a target would vanish from dictTargetID. Catching the exceptions around the loop and rethrowing would keep the behaviour, yet it would lump several causes together and still need extra work to say which field is wrong. So I inspect each pair just before it is parsed, log a specific reason if there is one, and let the existing Add line run and throw exactly as it does today.

The inspection, LogBadPair, follows the order in which the Add line evaluates things: the id is parsed first, then the count field is fetched, then the count is parsed, and last comes the duplicate check. That way the logged reason matches the exception that follows. int.TryParse on a plain string accepts the same input as int.Parse, so a healthy pair logs nothing and a failing one is always explained. The check reads dictTargetID but never writes to it.

Take '5;2001;1;2002'. It splits into four fields, so it passes the length check. Today the first pair is stored as 2001:1, then at index 3 the id 2002 parses and the read of index 4 throws an IndexOutOfRangeException with nothing of ours in the log. With the new check the same exception still arrives, but the log first says "CopyExtraCond_KillTargetMonsterNum condition param error: monster id 2002 has no kill count, at field index 3 of '5;2001;1;2002'". For '5;2001' today's fixed sentence stays as the start of the message, followed by the condition, its 2 fields and the minimum of 3; the early return is untouched.

A trailing separator deserves a thought. '5;2001;1;' yields an empty fourth field, which int.Parse rejects today. The log will now quote the empty id at index 3, which is why I put quotes around raw field text. A repeated id is worded as already having a kill count, because that is precisely what the dictionary lookup establishes.

In getDesc I hold the looked-up template in a local, log the monster id when it is null, and then use it as before. The null dereference still happens, so a caller sees the same failure with an explanation ahead of it. If the screen asks for descriptions repeatedly the error repeats too, but so does the exception, so I don't add any throttling. I stay with LSLog.LogError, as the class already does. The factory's construction through new CopyExtraCond_KillTargetMonsterNum(game) is unaffected.

Tests should pin both halves: for a missing count, a bad id, a bad count and a repeated id, one error naming the value and the condition, followed by the same exception type as now. A valid '5;2001;1;2002;4' should log nothing and give both targets. A two-field condition should log its text and return without throwing. An id with no template should log that id before getDesc fails.

@@ -1,7 +1,8 @@
 /*
  * Condition met when each configured monster id has reached its own kill count in the root's
  * dictDeadMonster, and kills of other monsters don't count. getDesc names each monster from the
- * entity template table and shows its 'killed/required' progress.
+ * entity template table and shows its 'killed/required' progress. Bad condition strings and monsters
+ * missing from that table are logged with the values involved.
  */
 using System.Collections.Generic;
 using GameData;
@@ -22,15 +23,50 @@
             // dictTargetID stays empty, which isFinished treats as met.
             if (conditionItem.Length < 3)
             {
-                LSLog.LogError("CopyExtraCond_KillTargetMonsterNum condition param error");
+                LSLog.LogError("CopyExtraCond_KillTargetMonsterNum condition param error: '" + condition
+                    + "' has " + conditionItem.Length + " fields, at least 3 are needed");
                 return;
             }
             // The pairs follow the type field, so '5;2001;1;2002;4' gives {2001:1, 2002:4}. A
-            // repeated monster id throws from Dictionary.Add.
+            // repeated monster id throws from Dictionary.Add. A bad pair is logged first, so that
+            // the exception can be traced back to its condition.
             for (int i = 1; i < conditionItem.Length;)
             {
+                LogBadPair(condition, conditionItem, i);
                 dictTargetID.Add(int.Parse(conditionItem[i]), int.Parse(conditionItem[i + 1]));
                 i = i + 2;
+            }
+        }
+
+        // Logs what is wrong with the id/count pair starting at index, if anything. It only reports:
+        // the caller still parses the pair and gets the exception. The checks follow the order in
+        // which the caller would fail.
+        void LogBadPair(string condition, string[] conditionItem, int index)
+        {
+            int id;
+            int count;
+            string problem = null;
+            if (!int.TryParse(conditionItem[index], out id))
+            {
+                problem = "monster id '" + conditionItem[index] + "' is not a valid int";
+            }
+            else if (index + 1 >= conditionItem.Length)
+            {
+                problem = "monster id " + id + " has no kill count";
+            }
+            else if (!int.TryParse(conditionItem[index + 1], out count))
+            {
+                problem = "kill count '" + conditionItem[index + 1] + "' of monster id " + id + " is not a valid int";
+            }
+            else if (dictTargetID.ContainsKey(id))
+            {
+                problem = "monster id " + id + " already has a kill count";
+            }
+
+            if (problem != null)
+            {
+                LSLog.LogError("CopyExtraCond_KillTargetMonsterNum condition param error: " + problem
+                    + ", at field index " + index + " of '" + condition + "'");
             }
         }
 
@@ -63,7 +99,13 @@
                 foreach (var item in dictTargetID)
                 {
                     TargetCondDesc desc = new TargetCondDesc();
-                    desc.desc = string.Format(desKey.GetLanguageStr(), entitydata.GetEntityTempByID(item.Key).strName.GetLanguageStr(), item.Value);
+                    var entityTemp = entitydata.GetEntityTempByID(item.Key);
+                    if (entityTemp == null)
+                    {
+                        // The next line throws in this case, so leave the id in the log.
+                        LSLog.LogError("CopyExtraCond_KillTargetMonsterNum getDesc: no entity template for monster id " + item.Key);
+                    }
+                    desc.desc = string.Format(desKey.GetLanguageStr(), entityTemp.strName.GetLanguageStr(), item.Value);
                     // Missing ids show as '0/required'. The finished flag below is for the whole
                     // condition, not for this monster alone.
                     desc.value = root.dictDeadMonster.ContainsKey(item.Key) == true ? (root.dictDeadMonster[item.Key].ToString() + "/" + item.Value.ToString()) : ("0" + "/" + item.Value.ToString());
